The spell casting border does not reliably end up in the state that was asked for last. If it is hidden while a recolor is still fading out the old tint, the recolor carries on and brings the border back. Two recolors in quick succession change the tint while the border is still partly visible. Hiding and showing the whole overlay can run against each other, and their tasks complete before the fade does. The latest request should always win, a tint asked for must not be lost, and the whole-overlay tasks should finish with their fades.

The trouble starts in Recolor. On a refresh it awaits Hide, and then, whatever happened during that wait, it sets image.color and awaits Show. Nothing between the two steps asks whether the border is still supposed to appear. That is fine as long as nobody else touches the border during the fade-out, but the public methods are made to be called at any moment.

The way Hide and Show interrupt each other makes this worse. Each kills the previous sequence and starts its own, which is right for the alpha. But AsyncWaitForCompletion also returns when its sequence is killed, so an interrupted wait looks the same as a finished one. A Recolor whose fade-out has been killed by a later Hide wakes up, believes the border is transparent, and calls Show, which in turn kills the later Hide. The oldest request wins.

Callers can easily get into this. The border is driven through one current overlay, and the tasks from Recolor, Hide, HideAll and ShowAll are all discarded, so nothing makes one call wait for another. A spell change followed closely by a cancelled cast is probably enough.

Take a duration of 0.1 seconds, cubic in-out easing and an authored alpha of 0.8. The border is showing, Recolor is called for a new spell, and Hide follows 0.04 seconds later, when the alpha is near 0.6. Today the fade-out is killed, Recolor resumes shortly after, applies the new color and fades back to 0.8, so the border stays on screen after a Hide. With the new lines Recolor learns that its fade has been replaced and returns, and Hide carries the alpha from about 0.6 down to 0.

Now replace that Hide with a second Recolor. Today the first one wakes and sets its color at about 0.6 alpha, its Show kills the second one's fade-out, and the second then wakes and sets its own color at nearly the same alpha. The final tint is right, but the swap happens in plain view. With the new lines the first call gives up, the second finishes its fade to 0, and only then does its color go on.

The natural place to detect this is where the fade is started. FadeImage keeps its own sequence in a local, stores it in the field, waits, and returns whether the field still holds that same sequence. Any later image fade overwrites the field, so the comparison says exactly whether someone has taken over. It also covers the narrow case where a fade completes and another call arrives before the waiting method resumes, which a check for a killed tween would miss. A request counter would work too, but it would be a second piece of state to keep in step with the sequence.

Giving up has a cost I have to deal with. If Recolor simply returned before setting the color, then Recolor, Hide and a later Show would bring the border back in the previous spell's tint. A Show called directly during the fade-out would do the same. So the wanted color has to be remembered at the moment Recolor is called, and Show has to be what puts it on the image. I keep it in tint, and Initialize seeds it from image.color so that a Show before any Recolor still uses the color the image starts with.

This moves the school lookup ahead of the fade-out. For every school with an entry in Tag.schoolColors the result is the same. If an entry were missing, the lookup would now throw before the old tint has faded instead of after, so a refresh would leave the old border up rather than an empty screen. I accept that, because the color must be known up front for a later Show to use it, and a missing entry is a data mistake either way.

The test for a first call stays as it is: sequence is null until an image fade has begun, so the first Recolor skips the fade-out and goes straight to Show. The canvas group fade therefore needs its own field. If HideAll stored its sequence in the same one, it would make a first Recolor look like a refresh, and it would cut off an image fade that has nothing to do with it.

HideAll and ShowAll have a related weakness. Each starts a bare DOFade on overallOpacityManager without stopping the other, so a ShowAll issued 0.04 seconds after a HideAll leaves two tweens writing one alpha until the first ends, and what is drawn depends on the order in which they update. Their tasks also complete immediately. FadeOverall kills the earlier fade and awaits its own, so the later call owns the alpha and the task ends with the fade, or sooner if another call replaces it. Callers that discard the task still get a fade that starts at once.

Dispose benefits without much work. Today a Recolor caught in its fade-out can kill the fade that Dispose awaits, and the object is then destroyed while still tinted. Now that Recolor steps aside and the border fades out fully. One addition is needed: a canvas group fade begun during that wait could still be running when the object is destroyed, so Dispose kills it just before Destroy. A fresh Recolor or Show made after Dispose has begun still cuts its fade short, as it does now, and I leave that alone.

All four fades use the same duration and ease, so StartFade builds the sequence for both groups. I considered making Recolor blend from one color to the next without going transparent, which would avoid the wait altogether. That would change how the border looks on every refresh, though, and a Hide in the middle would still need the same check. Keeping the out-and-in fade limits the visible difference to overlapping calls.

Play mode tests should pin the overlaps. Recolor, then Hide before the fade-out ends, must settle at alpha 0, and a following Show must bring up the newer tint at the authored alpha. Two overlapping Recolors must never change image.color while the alpha is above 0, and must end on the second color. HideAll followed at once by ShowAll must settle at 1, and an undisturbed HideAll task must not complete before the alpha reaches 0. A lone first Recolor should still fade straight in.

@@ -2,8 +2,10 @@
  * Full-screen border overlay tinted in the color of the spell being cast. Create instantiates the
  * prefab under the window container and calls Initialize, which records the image's authored alpha
  * and starts the image transparent. Recolor fades out any current tint, sets the school color, and
- * fades back in. Hide and Show share one DOTween sequence and kill the previous one before
- * starting their own. HideAll and ShowAll fade the whole canvas group, separately from the image.
+ * fades back in. Recolor, Hide and Show share one fade on the image, and the latest call wins: it
+ * kills the fade before it, and a Recolor that is interrupted while fading out gives up instead of
+ * bringing the border back. HideAll and ShowAll share a second fade on the whole canvas group,
+ * separately from the image.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,10 +59,21 @@
 		[NonSerialized]
 		private float visibleImageAlpha;
 		/// <summary>
-		/// The single active fade on the image. It stays null until the first Hide or Show, which
+		/// Color most recently asked for. Show applies it, so a tint survives even if the Recolor
+		/// that requested it was interrupted before it could fade back in.
+		/// </summary>
+		[NonSerialized]
+		private Color tint;
+		/// <summary>
+		/// The latest fade on the image. It stays null until the first image fade starts, which
 		/// lets Recolor tell a first call from a refresh.
 		/// </summary>
 		private Sequence sequence;
+		/// <summary>
+		/// The latest fade on the whole canvas group. It is kept apart from the image fade so that
+		/// neither cuts the other short.
+		/// </summary>
+		private Sequence overallSequence;
 
 		#region Setup
 
@@ -70,58 +83,88 @@
 			overallOpacityManager.alpha = 1.0f;
 			visibleImageAlpha = imageOpacityManager.alpha;
 			imageOpacityManager.alpha = 0.0f;
+			tint = image.color;
+		}
+		#endregion
+
+		#region Fades
+
+		/// <summary>
+		/// Fades the image, replacing any image fade that is still running.
+		/// </summary>
+		/// <returns>
+		/// True if this is still the latest image fade once the wait ends, false if a later call
+		/// has taken over the image in the meantime.
+		/// </returns>
+		private async Task<bool> FadeImage(float targetAlpha)
+		{
+			// Killing the previous sequence stops a half-finished fade from fighting this one
+			// over the same alpha. It also ends the wait of whoever started that fade.
+			sequence?.Kill();
+			Sequence fade = StartFade(imageOpacityManager, targetAlpha);
+			sequence = fade;
+			await fade.AsyncWaitForCompletion();
+			return sequence == fade;
+		}
+
+		/// <summary>
+		/// Fades the whole canvas group, replacing any such fade that is still running.
+		/// </summary>
+		private async Task FadeOverall(float targetAlpha)
+		{
+			overallSequence?.Kill();
+			overallSequence = StartFade(overallOpacityManager, targetAlpha);
+			await overallSequence.AsyncWaitForCompletion();
+		}
+
+		private Sequence StartFade(CanvasGroup target, float targetAlpha)
+		{
+			Sequence fade = DOTween.Sequence();
+			fade.Append(target.DOFade(targetAlpha, animationDurationInSeconds)
+				.SetEase(animationEase));
+			fade.Play();
+			return fade;
 		}
 		#endregion
 
 		public async Task Recolor(Spell spell)
 		{
+			School school = spell.template.GetSchool();
+			_ = ColorUtility.TryParseHtmlString(Tag.schoolColors[school], out tint);
+
 			// If a sequence already exists, this is a refresh instead of initialization
 			if (sequence != null)
 			{
-				await Hide();
+				bool isLatest = await FadeImage(0.0f);
+				if (!isLatest)
+				{
+					// A later call decides what happens to the border now.
+					return;
+				}
 			}
-
-			School school = spell.template.GetSchool();
-			Color color;
-			_ = ColorUtility.TryParseHtmlString(Tag.schoolColors[school], out color);
-			image.color = color;
 
 			await Show();
 		}
 
 		public async Task Hide()
 		{
-			// Killing the previous sequence stops a half-finished Show from fighting this fade
-			// over the same alpha.
-			sequence?.Kill();
-			sequence = DOTween.Sequence();
-			sequence.Append(imageOpacityManager.DOFade(0.0f, animationDurationInSeconds)
-				.SetEase(animationEase));
-			sequence.Play();
-			await sequence.AsyncWaitForCompletion();
+			await FadeImage(0.0f);
 		}
 
 		public async Task Show()
 		{
-			sequence?.Kill();
-			sequence = DOTween.Sequence();
-			sequence.Append(imageOpacityManager.DOFade(visibleImageAlpha, animationDurationInSeconds)
-				.SetEase(animationEase));
-			sequence.Play();
-			await sequence.AsyncWaitForCompletion();
+			image.color = tint;
+			await FadeImage(visibleImageAlpha);
 		}
 
 		public async Task HideAll()
 		{
-			// The fade is not awaited, so the returned task completes before the fade finishes.
-			overallOpacityManager.DOFade(0.0f, animationDurationInSeconds)
-				.SetEase(animationEase);
+			await FadeOverall(0.0f);
 		}
 
 		public async Task ShowAll()
 		{
-			overallOpacityManager.DOFade(1.0f, animationDurationInSeconds)
-				.SetEase(animationEase);
+			await FadeOverall(1.0f);
 		}
 
 		public async Task Dispose()
@@ -129,6 +172,8 @@
 			// Waits for the image fade to finish before destroying the game object, so the border
 			// fades out instead of vanishing at once.
 			await Hide();
+			// A HideAll or ShowAll may still be running, and its target is about to disappear.
+			overallSequence?.Kill();
 			Destroy(gameObject);
 		}
 
